The user list gets keys for grouping and sorting from a user's base info, but nothing tells whether a user answers to text typed in a search box. Comparing that text with the shown name fails for ordinary input: the name follows the current language's order and has a space in the middle, so "Smith John" or an unspaced Chinese name finds nobody. We want a user to be findable by words from the name in either order, by its spell code or by email, ignoring letter case. Blank text should find everyone. Shown names, list keys and saved data stay unchanged.

The class can say how a user is shown and how a list should group and sort that user. It returns an initial, a spell code, the name and the email as four strings. What it cannot say is whether the user answers to a piece of typed text. Anyone who builds a search box over the list has to work that out from those strings, and the obvious way, a plain substring test on the shown name, goes wrong on everyday input.

The cause lies in getCurrentLanguageShowName. It joins firstName and lastName with a space, given name first when the current language is English and family name first otherwise. That is right for display, but it makes the searchable text depend on a setting of the application and not on the person. The same user is a hit or a miss depending on the language chosen.

Take firstName "John" and lastName "Smith" with English selected. The present lines give "John Smith", and looking for "Smith John" in that finds nothing; neither does "smith", if the comparison is case sensitive. Under the new lines the text is cut into "Smith" and "John", the two joined names are "JohnSmith" and "SmithJohn", and each word is found in them, so the user matches. "smith, j" matches too, because a comma also separates words and letter case is ignored.

The second example is lastName "王" and firstName "小明". With English selected the shown name is "小明 王"; in the other languages it is "王 小明". People type this name as "王小明" with no space, and neither shown form contains that. With the new lines the separators are taken out and both orders are kept, giving "小明王" and "王小明". The second contains the typed text whatever the language is, so the user is found.

I put this in the class that owns the names, as a public MatchesSearch that takes the typed text and returns a bool. The alternative is to let the list screen combine the strings it already gets. That would give each screen its own idea of a match, and those strings carry only one name order. Widening the returned array with more entries is also possible, but its positions have meaning for whoever reads them, and a yes or no answer is all that a filter needs.

Both the display and the search need the full name in a given order, so I move the joining into a private GetFullName with a flag for the given name coming first. getCurrentLanguageShowName then just passes the language comparison as that flag. For English it still yields the given name, a space and the family name, trimmed; for anything else the reverse, trimmed. A user with only one of the two names still gets that name without a stray space.

Every typed word has to be found, but each may be found in a different place, so a family name followed by the start of an email works. I prefer this to accepting any single word, since typing more should narrow the list and never widen it. The words are separated by space, tab, comma, the ideographic space and the full-width comma, because an input method for Chinese or Japanese readily produces the last two. The same set is stripped from the names, so both sides are treated alike.

The spell code lets somebody find a Chinese name from a Latin keyboard. I ask Utls.Utils.GetSpellCode for the code of the full name in both orders and strip separators from the result, which holds whether or not that helper leaves the space in. How much of the pinyin it returns is its own affair; it is probably one letter for each character, and that should be checked before a hint text promises anything. The comparison is ordinal and ignores case, so I need no upper-casing here and the culture of the device does not matter.

Email needs a little more care. If any part of the address counted, typing "com" would match nearly everybody, and so would the name of a common mail provider. I therefore accept a hit only when it begins at or before the at sign. A word from the part in front works, a whole address works, and a word that starts with the at sign can still select a domain on purpose. IndexOf gives the first occurrence, so if that one begins after the at sign there is no earlier one to miss. An address without an at sign is searched whole.

Text that is null, empty or made only of separators finds everyone, which is what a filter with nothing in it should do. The empty case returns at once, and the separators-only case produces no words, so the loop has nothing to reject. An empty email simply never matches. One accepted side effect of removing the space is that a word can match across the seam of the two names, as "ns" does in "JohnSmith"; that is a small amount of noise in exchange for unspaced input working.

Nothing about storage moves. The new method reads the existing fields, and the separators are a private static array that is not part of the JSON. The user editor trims the first and last name before it stores them, so names entered there have clean ends, yet the search does not depend on that because it strips the separators itself. The only new import is System, for StringComparison and StringSplitOptions. The list screen still has to call the method, which is a separate step.

A test should pin both name orders under English and under another language, the unspaced Chinese name, mixed letter case, and two words of which only one matches, which must be rejected. It should also cover blank text and the email rule, with a word in front of the at sign accepted and a word found only in the domain refused. Finally it should check that getCurrentLanguageShowName returns the same strings as today for full and partial names, since that method now goes through the shared helper.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Client.Language;
 using Client.MiniJson.Extension;
@@ -7,6 +8,7 @@
     /// <summary>
     /// A user's identity and profile. The email is the user's id in UsersData; grasp_ClubeStyle
     /// true means right-handed. The group enums are the pickers' choices, the strings their texts.
+    /// MatchesSearch tells whether the text typed in a search box finds the user.
     /// </summary>
     public class UserBaseInfo : Json_BasicInfo
     {
@@ -26,6 +28,10 @@
         public string userHDCP = string.Empty;
         public string userHeight = string.Empty;
 
+        // What parts the words of a search text; the last two are the ideographic space and the
+        // full-width comma that Chinese and Japanese input methods type.
+        private static readonly char[] searchSeparators = { ' ', '\t', ',', '\u3000', '\uFF0C' };
+
         public UserBaseInfo()
         {
             syncVersion = new SyncVersion();
@@ -44,11 +50,7 @@
         /// </summary>
         public string getCurrentLanguageShowName()
         {
-            if (LocalLanguage.instance.CurrentLanguage == EnumLanguage.English)
-            {
-                return (firstName + " " + lastName).Trim();
-            }
-            return (lastName + " " + firstName).Trim();
+            return GetFullName(LocalLanguage.instance.CurrentLanguage == EnumLanguage.English);
         }
 
         /// <summary>
@@ -62,6 +64,28 @@
             string spell = Utls.Utils.GetSpellCode(name).ToUpper();
             string initial = spell.Length > 0 && spell[0] >= 'A' && spell[0] <= 'Z' ? spell.Substring(0, 1) : string.Empty;
             return new string[] { initial, spell, name, email };
+        }
+
+        /// <summary>
+        /// Whether the text typed in a search box finds this user. Each word of the text must be
+        /// found, in any letter case, in the name (in either order, spaced or not), in its spell
+        /// code or in the email. Blank text finds every user.
+        /// </summary>
+        public bool MatchesSearch(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+            string[] names = GetSearchNames();
+            foreach (string word in text.Split(searchSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!IsInNames(names, word) && !IsInEmail(word))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public override Dictionary<string, object> Serialize(int vercode)
@@ -103,5 +127,58 @@
             userHDCP = json.GetString("userHDCP");
             userHeight = json.GetString("userHeight");
         }
+
+        private string GetFullName(bool givenNameFirst)
+        {
+            string name = givenNameFirst ? firstName + " " + lastName : lastName + " " + firstName;
+            return name.Trim();
+        }
+
+        /// <summary>
+        /// The name in both orders and the spell code of each, all without separators.
+        /// </summary>
+        private string[] GetSearchNames()
+        {
+            string givenFirst = GetFullName(true);
+            string familyFirst = GetFullName(false);
+            return new string[]
+            {
+                RemoveSeparators(givenFirst),
+                RemoveSeparators(familyFirst),
+                RemoveSeparators(Utls.Utils.GetSpellCode(givenFirst)),
+                RemoveSeparators(Utls.Utils.GetSpellCode(familyFirst))
+            };
+        }
+
+        private static string RemoveSeparators(string name)
+        {
+            return string.Concat(name.Split(searchSeparators));
+        }
+
+        private static bool IsInNames(string[] names, string word)
+        {
+            foreach (string name in names)
+            {
+                if (name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A hit must begin at or before the '@', or "com" would find nearly every user.
+        /// </summary>
+        private bool IsInEmail(string word)
+        {
+            if (string.IsNullOrEmpty(email))
+            {
+                return false;
+            }
+            int index = email.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+            int at = email.IndexOf('@');
+            return index >= 0 && (at < 0 || index <= at);
+        }
     }
 }
